When a seasonal event card receives a new level, its progress bar jumps straight to the value, so the player never sees how far the season has moved. Let designers choose, per card, how long the bar takes to fill a whole bracket, with the level text counting up alongside it. A setting of zero, the default, must behave exactly as today. Claimed cards, hidden cards and levels that do not rise should still show their value at once, and a fill that gets interrupted must never leave a half-filled bar behind.

SetSliderValue does everything in a single call today. It sets the slider's range, assigns currentLevel to slider.value and writes the text, capping the first number at maxBracketLevel. Nothing remembers what the card showed before, so progress can only appear as a finished fact. For a card whose purpose is to show movement towards a reward, that is a gap in what it presents, although the numbers themselves are correct.

The information panel passes zero as the lower bound and a bracket's upgrade count as the upper one, and it gives each card the same current seasonal level. A fill therefore has a natural meaning: it runs from the bottom of the bracket, or from whatever the card last showed, up to that level. The card already holds the slider and the text, so the whole behaviour can stay inside it and the three-argument signature can remain as it is.

The option belongs in the inspector beside slider and sliderAmount, because its value is a matter of look rather than game logic. I make it a float in seconds called sliderFillDuration, defaulting to zero. Existing prefabs have no stored value for it, so they take that default and follow the immediate path. A negative number is harmless too, since only a value above zero allows a gradual fill.

I define the duration as the time for a whole bracket, not the time for each change. The alternative, interpolating from start to end over a fixed period, needs an elapsed time and a start value, and it behaves badly when the panel refreshes: every repeated call would restart the clock, and frequent calls could keep the bar from ever arriving. With a constant speed, a repeated call only updates the target fields and the running coroutine carries on from where it stands.

Take a bracket from 0 to 10, level 7 and a duration of one second. Under the present lines slider.value becomes 7 and the text reads "7/10" within the call. Under the new lines the speed is ten levels per second: the first call shows 0 and "0/10", about a quarter of a second later the shown level is near 2.5 and the text reads "2/10", and after roughly 0.7 seconds it rests at 7 and "7/10". With the duration at zero, the same call gives 7 and "7/10" immediately, as now.

Level 12 in that bracket needs more care, because the raw level lies beyond the maximum. Today the slider is handed 12 and the text is capped to "10/10". I keep both at rest: the fill aims for the clamped value 10, and once it arrives the finishing step assigns the raw 12 and writes the capped text. Clamping the aim matters, since otherwise the coroutine would go on running for two levels that the bar cannot display.

The lower side is the mirror case. With a bracket from 5 to 10 and level 3, the present text is "3/10" while the slider keeps its value within range. The shown level and the end level both clamp to 5, so there is nothing to fill, and the card goes straight to the finishing step, which writes "3/10" from the raw level. The same comparison covers a level that falls, for instance when a new season begins: the bar drops at once. Running it backwards would suggest that the player is losing progress bit by bit, which I do not want.

I track the shown level in its own float instead of reading slider.value back. A slider can be configured for whole numbers, and it would then round small steps away so that the fill might never move. It also lets me use a floored level for the text, so the card never claims a level before the bar has reached it. A flag records whether a level has been set before, because the slider's position in the prefab is not progress and should not serve as a starting point.

Claimed cards should not replay their progress. The panel calls Initialize before SetSliderValue, so isClaimed is already known by the time the level arrives, and checking it there is enough for a fresh card. A claim can also land while the bar is still moving, so SetState finishes a running fill when the card is claimed. This ties the slider to the state in one respect, and the header comment, which says that the two are independent, has to say so.

I leave the claim button alone. SetState makes it interactable from showClaimReward, and a completed card may therefore be claimable while its bar is still on the way. Holding the button back until the fill ends would turn a visual option into a delay on the reward, and it would change what code that reads the button just after setup finds. Letting the player claim early and snapping the bar to its end is the kinder behaviour.

Interruption is the main risk with a coroutine here. Deactivating the GameObject stops it without running the rest of its body, which would leave the bar part-way and a stale fillRoutine that blocks any later fill. OnDisable therefore completes a running fill, which stops the routine, clears the reference and shows the requested level. An inactive card cannot start a coroutine at all, so isActiveAndEnabled sends it to the immediate path. The cost is that a card set up before its panel becomes active shows no fill on opening; whether the panel does that still has to be checked before a designer relies on the option.

I advance the fill with Time.unscaledDeltaTime. A management game probably lets the player pause or speed up the simulation while panels are open, and a bar driven by scaled time would freeze or race along with it. A long frame can make the bar skip ahead, but MoveTowards never passes its target, so the result is still right. The text is formatted on every frame of a fill, which is a small and short-lived cost on a handful of cards.

The coroutine clears fillRoutine before it calls the finishing step, so the step does not try to stop the routine that is calling it. The loop also always yields once before it can end, because a fill only starts when the shown level is below the end level; the reference returned by StartCoroutine is therefore never assigned after the routine has already finished. Every way of ending goes through FinishSliderFill, which keeps the resting state in one place.

Tests should first pin the default: with a zero duration, levels 7 and 12 in a bracket of 0 to 10 give "7/10" and "10/10" directly after the call. With a positive duration, a play-mode test should see a value below the target at first and the exact one at the end, and the same call repeated during the fill should not send it back. Claiming or deactivating the card part-way should leave the final value and text in place. A lower level, and any level on a claimed card, should appear at once.

@@ -2,9 +2,11 @@
  * Drives one card of a seasonal event: boost percentages, a reward amount and icon, a progress
  * slider and a claim button. Initialize stores the claimed and completed flags and calls SetState,
  * which derives backgrounds, text colours, reward visibility and button state from those two
- * flags. SetValues and SetSliderValue fill content independently of the state, and
+ * flags. SetValues fills content independently of the state. SetSliderValue does so too, except
+ * that only an unclaimed card may fill its slider gradually, when sliderFillDuration is set.
  * SetClaimButtonListener wires the claim action.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -35,6 +37,8 @@
 
     [SerializeField] Slider slider;
     [SerializeField] Text sliderAmount;
+    [Tooltip("Seconds the slider takes to fill a whole bracket. 0 shows a new level at once.")]
+    [SerializeField] float sliderFillDuration = 0f;
 
     [Space]
 
@@ -64,6 +68,25 @@
     bool isClaimed;
     bool isCompleted;
 
+    /// <summary>
+    /// Level and bracket last passed to SetSliderValue, kept as given.
+    /// </summary>
+    int targetLevel;
+    int minLevel;
+    int maxLevel;
+
+    /// <summary>
+    /// Level the slider stands at, within the bracket. It trails targetLevel during a fill and is
+    /// meaningless until hasSliderValue is true.
+    /// </summary>
+    float shownLevel;
+    bool hasSliderValue;
+
+    /// <summary>
+    /// The running fill, or null while the slider is at rest.
+    /// </summary>
+    Coroutine fillRoutine;
+
     #endregion
 
     #region Methods
@@ -73,6 +96,17 @@
         this.isClaimed = isClaimed;
         this.isCompleted = isCompleted;
         SetState();
+    }
+
+    /// <summary>
+    /// Deactivating the card stops its coroutines, so a running fill is completed here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (fillRoutine != null)
+        {
+            FinishSliderFill();
+        }
     }
 
     public void SetValues(int peepBoost, int revenueBoost, int rewardValue, Sprite sprite)
@@ -87,21 +121,33 @@
 
     /// <summary>
     /// Example: currentLevel 12 with bracket 5 to 10 shows "10/10"; currentLevel 7 shows "7/10".
-    /// The slider itself receives the raw value and Unity's Slider keeps it within its range.
+    /// At rest the slider receives the raw value and Unity's Slider keeps it within its range.
+    /// With a sliderFillDuration above 0 a higher level is reached over several frames; a level
+    /// that does not rise, a claimed card and an inactive card show the value at once.
     /// </summary>
     public void SetSliderValue(int currentLevel, int minBracketLevel, int maxBracketLevel)
     {
+        // The first fill starts at the bottom of the bracket, later ones where the slider stands.
+        float startLevel = hasSliderValue ? shownLevel : minBracketLevel;
+        hasSliderValue = true;
+
+        targetLevel = currentLevel;
+        minLevel = minBracketLevel;
+        maxLevel = maxBracketLevel;
+        shownLevel = Mathf.Clamp(startLevel, minLevel, maxLevel);
+
         slider.minValue = minBracketLevel;
         slider.maxValue = maxBracketLevel;
-        slider.value = currentLevel;
-
-        if (currentLevel > maxBracketLevel)
-        {
-            sliderAmount.text = string.Format(SliderValueFormat, maxBracketLevel, maxBracketLevel);
-        }
-        else
-        {
-            sliderAmount.text = string.Format(SliderValueFormat, currentLevel, maxBracketLevel);
+
+        bool canFill = sliderFillDuration > 0f && !isClaimed && isActiveAndEnabled;
+        if (!canFill || shownLevel >= GetEndLevel())
+        {
+            FinishSliderFill();
+        }
+        else if (fillRoutine == null)
+        {
+            // A fill that is already running picks up the new target by itself.
+            fillRoutine = StartCoroutine(FillSlider());
         }
     }
 
@@ -134,6 +180,12 @@
         }
 
         claimButton.interactable = showClaimReward;
+
+        // A claimed card is done, so its slider does not go on filling.
+        if (isClaimed && fillRoutine != null)
+        {
+            FinishSliderFill();
+        }
     }
 
     /// <summary>
@@ -145,5 +197,51 @@
         claimButton.onClick.AddListener(() => { action.Invoke(); });
     }
 
+    /// <summary>
+    /// Moves the slider at a constant speed, in unscaled time so that game speed has no effect.
+    /// The target is read anew each frame, so it may change during the fill.
+    /// </summary>
+    IEnumerator FillSlider()
+    {
+        while (shownLevel < GetEndLevel())
+        {
+            slider.value = shownLevel;
+            SetSliderText(Mathf.FloorToInt(shownLevel));
+            yield return null;
+
+            float levelsPerSecond = (maxLevel - minLevel) / sliderFillDuration;
+            shownLevel = Mathf.MoveTowards(shownLevel, GetEndLevel(), levelsPerSecond * Time.unscaledDeltaTime);
+        }
+
+        fillRoutine = null;
+        FinishSliderFill();
+    }
+
+    /// <summary>
+    /// Stops a running fill, if any, and shows the level last passed to SetSliderValue.
+    /// </summary>
+    void FinishSliderFill()
+    {
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+
+        shownLevel = GetEndLevel();
+        slider.value = targetLevel;
+        SetSliderText(targetLevel);
+    }
+
+    int GetEndLevel()
+    {
+        return Mathf.Clamp(targetLevel, minLevel, maxLevel);
+    }
+
+    void SetSliderText(int level)
+    {
+        sliderAmount.text = string.Format(SliderValueFormat, Mathf.Min(level, maxLevel), maxLevel);
+    }
+
     #endregion
 }
